The service folder path comes out wrong when the configured services root does not end with a separator: the service name is glued onto the last folder of the root, so the result points to a sibling folder that normally does not exist. The service folder should be correct whether or not the root ends with a separator. Roots that already end with one, and an unset root, must give the same result as today.

GetServiceDic takes the DLL name without its extension and concatenates it directly to EnvironmentTool.ServicesPath. The comment there admits the assumption: the root must already end with a separator. Nothing checks it, so a root without one raises no error and simply yields a different, plausible-looking path. GetConfigDic works differently, because it writes its own backslash in front of Conf. Two roots from the same EnvironmentTool therefore need opposite conventions, which is easy to get wrong if these values are set by hand, as they probably are.

Take a DLL named MeterList.dll. With ServicesPath equal to D:\Services\ the present line returns D:\Services\MeterList, which is right. With D:\Services it returns D:\ServicesMeterList, a sibling of the services folder. Under the new lines the first root passes through untouched and gives the same string, while the second gains a backslash and also gives D:\Services\MeterList. The returned path still has no separator at its own end, so a caller that appends one sees no difference in form.

The obvious alternative is Path.Combine, but it does not quite fit. It treats a colon as a sufficient ending, so a root of D: would still give D:MeterList, which is relative to the current folder on that drive; I want D:\MeterList. It also throws on a null root, where the concatenation today quietly returns just the service name. Writing a backslash into the line, as GetConfigDic does, would fix the short root but double the separator for every root that is correct now. A small private helper that adds the separator only when it is absent avoids all three problems.

The helper accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar as endings, so D:/Services/ is left alone instead of becoming D:/Services/\. A null or empty root is returned unchanged: adding a backslash there would turn a relative name into a path at the root of the current drive, a new behaviour nobody asks for. I leave GetConfigDic as it is, since its own leading backslash already covers a root without a separator, and at worst it doubles one, which Windows tolerates in the middle of a path. The comment about the required separator becomes false and has to be reworded.

The one visible shift is for an installation whose root lacks the separator and whose files were placed in the glued folder to make things work; it will now look inside the services root, which is the intended place. A test should go through GetServiceDic and pin down roots ending in a backslash, in a forward slash, in a plain folder name and in a bare drive letter, plus an empty root. Whether ServicesPath can be set from a test still has to be checked.

@@ -39,8 +39,9 @@
         public string GetServiceDic()
         {
             string serviceName = Path.GetFileNameWithoutExtension(GetDllFullName());
-            // Concatenates without adding a separator, so ServicesPath must already end with one.
-            return EnvironmentTool.ServicesPath + serviceName;
+            // ServicesPath may come with or without a closing separator; without this step the
+            // service name would be glued onto the last folder of the root.
+            return EnsureTrailingSeparator(EnvironmentTool.ServicesPath) + serviceName;
         }
 
 
@@ -63,6 +64,29 @@
         public string GetConfigDic()
         {
             return EnvironmentTool.ConfCenterCityInterface + @"\Conf\" + Path.GetFileNameWithoutExtension(GetDllFullName()) + @"\";
+        }
+
+        /// <summary>
+        /// 保证根目录以路径分隔符结尾
+        /// </summary>
+        /// <param name="root">根目录</param>
+        /// <returns>以分隔符结尾的根目录;空值原样返回</returns>
+        private static string EnsureTrailingSeparator(string root)
+        {
+            // An unset root stays unset: a lone separator would point to the root of the drive.
+            if (string.IsNullOrEmpty(root))
+            {
+                return root;
+            }
+
+            char last = root[root.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return root;
+            }
+
+            // Path.Combine is not used because it adds no separator after a bare drive such as "D:".
+            return root + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
